Body parts know only their direct parent, so code that needs to know where a part sits in the skeleton has to walk the `Parent` chain by hand. That covers the top-level part, the nesting depth, whether one part lies under another, the shared ancestor of two parts, and a readable path such as "Body/Head". Nothing stops a part from being given itself or one of its own descendants as parent, and any such walk would then never end. Parts should answer these hierarchy questions themselves, and a cyclic parent assignment should be rejected with an `ArgumentException`.

`HumanPart` holds a reference to its parent in `m_parent`, exposed through the read-only `Parent` property and written only through the internal `SetParent`. The children list, `Childs`, is a separate collection. The loader keeps it in step by hand: it adds a part to `RootParts` when `Parent` is null and otherwise calls `part.Parent.Childs.Add(part)`. The part itself therefore knows exactly one step upward and nothing more.

Anything that wants a wider view of the skeleton has to rebuild it each time with a loop over `Parent`. That includes the top-level part of an arm, how deep the right shin sits, or whether the head is under the body. Every caller writing its own loop is repetitive and easy to get wrong. There is also a worse risk. `SetParent` assigns whatever it is given. If a malformed motion file made the body the parent of the head and the head the parent of the body, every one of those hand-written loops would spin forever.

The parent chain is the only structure I can rely on from inside this class. `Childs` is a `HumanPartCollection`, and in the code I know of it is only used through `Add`, an indexer and `Contains`. Walking downward would mean leaning on enumeration or a count that I would first have to check. So I am deliberately building every new query on the upward chain. That chain is fully defined here and needs nothing from the collection classes.

The cycle problem has to be solved first, because every new query walks upward until `Parent` is null. I considered bounding each walk with a counter or a visited set. That only hides corrupt data and leaves each query to invent its own fallback answer. The better cure is at the source. `m_parent` is written in exactly one place, `SetParent`, and `CopyFrom` also routes the parent through `SetParent`. Guarding that one method therefore keeps the whole chain acyclic at all times. `SetParent` will throw `ArgumentException` with parameter name "parent" when the new parent is the part itself, or when the part is an ancestor of the proposed parent. Passing null stays legal and still makes the part a root.

For that check I need a predicate, `IsAncestorOf(part)`. It starts at `part.Parent` and walks up, returning true if it meets `this`. It returns false for null and for the part itself, because a part is not its own ancestor. `IsDescendantOf` is its mirror image and simply asks the other part. With the guard in place these loops cannot run forever, because the chain they follow can never close.

On top of that come the read-only properties that answer the common questions. `IsRoot` is true exactly when `Parent` is null, which is the same test the loader uses to fill `RootParts`. `Root` climbs to the part with no parent and returns the part itself when it is already a root. `Depth` counts steps to the root, so a root part has depth 0.

The methods build lists. `GetAncestors` returns the chain from the direct parent up to the root, nearest first, and an empty array for a root. `GetPathFromRoot` returns the chain in the opposite direction, root first and ending with the part itself, so it always has at least one element. `FindCommonAncestor(other)` walks up from `this` and returns the first part that either is `other` or is an ancestor of `other`. Under that definition a part counts as the common ancestor of itself and of its own descendants, which is what a caller looking for the "joint where two limbs meet" would expect. Parts in two different trees have no common ancestor and get null, and so does a null argument.

The readable path comes from `GetPathName(separator)`. It joins the `Name` of each part on the path from the root with the given separator. A convenience property, `PathName`, uses a public constant `PathSeparator` with the value "/". I considered just hard-coding the slash inside the property. But the names in this model are free text and may well contain slashes, so callers need a way to choose another separator. The constant documents the default in one place.

I am using `List<HumanPart>` to collect the chains and returning arrays. Arrays are a plain snapshot that callers cannot use to disturb the model, and creating a new `HumanPartCollection` just for a query result would look like a real child list. This needs `using System.Collections.Generic;`, which is the only new import. `String.Join` and `List<T>.Reverse` come from the standard library.

Here is a concrete example. Take a part "Body" with no parent and a part "Head" whose parent is "Body", as the loader builds them. Today Head offers only `Parent`, which is Body. With the new members, `Head.Depth` is 1 and `Body.Depth` is 0. `Head.Root` is Body. `Body.IsAncestorOf(Head)` is true and `Head.IsAncestorOf(Body)` is false. `Head.GetPathName("/")` and `Head.PathName` are both "Body/Head". `Head.FindCommonAncestor(Body)` is Body. Today a later `Body.SetParent(Head)` is accepted silently and leaves Body and Head as each other's parent. With the guard it throws `ArgumentException`, because Body is an ancestor of Head, and the chain stays as it was.

The callers I know of should see no difference. The loader sets parents to fixed parts named in its own code, and a well-formed skeleton has no cycles, so those `SetParent` calls behave as before. The collection's reset path calls `CopyFrom(new HumanPart(name))`. The fresh part's parent is null, so the inner `SetParent(null)` passes the guard trivially. The edge case is `CopyFrom` from a part whose parent is the target itself or one of its descendants. That would have produced a cycle before and now throws. I will note this on `CopyFrom`'s summary so its documentation does not imply it can copy any state at all.

The existing comment on `CopyFrom` about shared lists stays true, because the list assignments are untouched. The `Parent` property keeps its contract of returning null for a root. `IsRoot` is only a named form of that test.

Tests should pin down the following. Depth is 0 for a root and counts steps otherwise. `Root` returns the part itself when it has no parent. `IsAncestorOf` is false for null, for the part itself and for a sibling. `GetAncestors` is empty for a root, and `GetPathFromRoot` ends with the part itself. `FindCommonAncestor` returns the shared parent for two siblings, the upper part when one contains the other, and null for parts from separate trees. `PathName` gives "Body/Head" for the small model the tests already build. Finally, `SetParent` throws both when a part is made its own parent and when it is made a child of its own grandchild, and in both cases the previous parent stays in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace sellarel.HumanMDL
 {
@@ -11,10 +12,14 @@
 
 		/// <summary>
 		/// 親部位を内部設定します。
-		/// </summary>
-		/// <param name="parent">部位を指定。</param>
+		/// 自身または自身の子孫を親に指定すると階層が循環するため、例外を送出します。
+		/// </summary>
+		/// <param name="parent">部位を指定。親部位をなくす場合はnullを指定。</param>
+		/// <exception cref="ArgumentException">自身または自身の子孫を指定した場合。</exception>
 		internal void SetParent(HumanPart parent)
 		{
+			if (parent == this || IsAncestorOf(parent))
+				throw new ArgumentException("親部位に自身または自身の子孫を指定することはできません。", "parent");
 			m_parent = parent;
 		}
 
@@ -46,8 +51,35 @@
 		}
 
 		/// <summary>
+		/// 指定した部位が自身の子孫(子部位、孫部位…)であるかどうかを取得します。
+		/// </summary>
+		/// <param name="part">部位を指定。</param>
+		/// <returns>子孫であればtrue、自身・子孫以外・nullの場合はfalseを返します。</returns>
+		public Boolean IsAncestorOf(HumanPart part)
+		{
+			if (part == null) return false;
+			for (HumanPart current = part.Parent; current != null; current = current.Parent)
+			{
+				if (current == this) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 指定した部位が自身の祖先(親部位、祖父部位…)であるかどうかを取得します。
+		/// </summary>
+		/// <param name="part">部位を指定。</param>
+		/// <returns>祖先であればtrue、自身・祖先以外・nullの場合はfalseを返します。</returns>
+		public Boolean IsDescendantOf(HumanPart part)
+		{
+			return part != null && part.IsAncestorOf(this);
+		}
+
+		/// <summary>
 		/// The lists are shared by reference, not copied, so both parts see later changes to
 		/// children, groups and motion data; the code is then replaced by the one SetName assigns.
+		/// The parent is set through SetParent, so a parent that would make the hierarchy cyclic
+		/// raises ArgumentException.
 		/// </summary>
 		internal void CopyFrom(HumanPart value)
 		{
@@ -63,6 +95,67 @@
 			m_partMoves = value.PartMoves;
 		}
 
+		/// <summary>
+		/// 祖先部位を親部位に近い順に取得します。
+		/// </summary>
+		/// <returns>配列を返します。親部位がない場合は空の配列を返します。</returns>
+		public HumanPart[] GetAncestors()
+		{
+			List<HumanPart> result = new List<HumanPart>();
+			for (HumanPart current = m_parent; current != null; current = current.Parent)
+			{
+				result.Add(current);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// 最上位の部位から自身までの部位を順に取得します。
+		/// </summary>
+		/// <returns>配列を返します。最後の要素は常に自身です。</returns>
+		public HumanPart[] GetPathFromRoot()
+		{
+			List<HumanPart> result = new List<HumanPart>();
+			for (HumanPart current = this; current != null; current = current.Parent)
+			{
+				result.Add(current);
+			}
+			result.Reverse();
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// 自身と指定した部位の両方を含む最も近い部位を取得します。
+		/// 一方が他方の祖先である場合は、その祖先側の部位を返します。
+		/// </summary>
+		/// <param name="other">部位を指定。</param>
+		/// <returns>部位を返します。共通の部位がない場合、またはnullを指定した場合はnullを返します。</returns>
+		public HumanPart FindCommonAncestor(HumanPart other)
+		{
+			if (other == null) return null;
+			for (HumanPart current = this; current != null; current = current.Parent)
+			{
+				if (current == other || current.IsAncestorOf(other)) return current;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 最上位の部位から自身までの名前を区切り文字でつないだ文字列を取得します。
+		/// </summary>
+		/// <param name="separator">区切り文字を指定。</param>
+		/// <returns>文字列を返します。</returns>
+		public String GetPathName(String separator)
+		{
+			HumanPart[] path = GetPathFromRoot();
+			String[] names = new String[path.Length];
+			for (Int32 i = 0; i < path.Length; i++)
+			{
+				names[i] = path[i].Name;
+			}
+			return String.Join(separator, names);
+		}
+
 		#endregion
 
 		#region プロパティ
@@ -80,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// 最上位の部位(親部位がない部位)であるかどうかを取得します。
+		/// </summary>
+		/// <returns>親部位がない場合はtrueを返します。</returns>
+		public Boolean IsRoot
+		{
+			get
+			{
+				return m_parent == null;
+			}
+		}
+
+		/// <summary>
 		/// 子部位一覧を取得します。
 		/// </summary>
 		/// <returns>一覧を返します。子部位がない場合は空の一覧を返します。</returns>
@@ -104,6 +209,34 @@
 		}
 
 		/// <summary>
+		/// 親部位をたどった最上位の部位を取得します。
+		/// </summary>
+		/// <returns>部位を返します。親部位がない場合は自身を返します。</returns>
+		public HumanPart Root
+		{
+			get
+			{
+				HumanPart current = this;
+				while (current.Parent != null) current = current.Parent;
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// 最上位の部位からの階層の深さを取得します。
+		/// </summary>
+		/// <returns>深さを返します。親部位がない場合は0を返します。</returns>
+		public Int32 Depth
+		{
+			get
+			{
+				Int32 depth = 0;
+				for (HumanPart current = m_parent; current != null; current = current.Parent) depth++;
+				return depth;
+			}
+		}
+
+		/// <summary>
 		/// 部位の座標を取得します。
 		/// </summary>
 		/// <returns>座標が格納された構造体を返します。</returns>
@@ -151,6 +284,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 最上位の部位から自身までの名前を既定の区切り文字でつないだ文字列を取得します。
+		/// </summary>
+		/// <returns>文字列を返します。</returns>
+		public String PathName
+		{
+			get
+			{
+				return GetPathName(PathSeparator);
+			}
+		}
+
 		#endregion
 
 		#region フィールド
@@ -175,6 +320,9 @@
 
 		/**<summary>動作対象の動作別の部位動作データ一覧。</summary>*/
 		private HumanPartMoveOnPartCollection m_partMoves = null;
+
+		/**<summary>PathNameで使用する既定の区切り文字。</summary>*/
+		public const String PathSeparator = "/";
 
 		#endregion
 
